Assigning a child by index, through either indexer of `ListObjectCollection`, only overwrites the slot. The new child gets no parent and no `Renamed` subscription, the displaced one keeps both, and the owning collection hears nothing. Assignment should be a real replacement: attach the newcomer, release the displaced child without disposing it, raise the removed and added notifications, and refuse a null or unnamed child as adding does. Swapping two children by assignment must still work. Callers also need `Move(oldIndex, newIndex)`, because removing a child to reposition it disposes it.

The collection promises that a child in the list belongs to the list's parent. Adding and inserting keep that promise: the item is checked for null and for a missing name, `item.Parent` is stamped, the item goes into `_collectionList`, and `AddItemToDictionary` does the subscribing and notifying. Both indexer setters skip all of it. The typed one is a bare `_collectionList[index] = value`, and the `IList` one differs only in passing the value through `Cast` first.

The effect is easiest to see with a list holding A and B under parent P. With the present lines, `list[0] = C` leaves C in the list with whatever `Parent` it had before, typically null, and without the handler. A is gone from the list but still points at P and is still subscribed. A `BaseObjCollection<T>` parent is told of neither event, so anything that follows its notifications keeps believing in A and never learns of C.

With the new lines the same assignment checks C, stamps P onto it, puts it in slot 0, then detaches A and finishes attaching C. The list reads C, B as before, but now A has a null `Parent` and no handler, C has P and the handler, and the parent hears that A is removed and then that C is added. Stamping before the slot is written matches the comment in `Insert`, which wants listeners to see the item already attached.

The first real decision is whether the displaced child gets disposed. `Remove` does dispose, so reusing it would be the obvious route. I decide against that. The setter does not dispose anything today, and a caller who assigns by index may well hold the old child in a local variable and use it afterwards. Destroying it would turn a bookkeeping fix into a new way to break callers, so replacement only releases it.

The classic case is a swap: keep A in a temporary, assign `list[0] = list[1]`, then `list[1] = temp`. After the first step the list briefly holds B twice. A naive detach-then-attach would subscribe B a second time here, and in the second step it would detach B because B is being displaced from slot 1, although B still sits in slot 0. B would end up in the list with a null `Parent`, which is worse than the fault I am fixing.

So the replacement asks two questions about instances. Was the incoming child already in the list before the write? If so, it is not subscribed or announced again. Is the displaced child still in the list after the write? If so, it is not detached. Walking the swap through: step one detaches A and leaves B alone, step two attaches A and leaves B alone. The final order is B, A, with both children parented to P and each subscribed once.

That swap does cause one removed and one added notification for A, where today there are none. I accept this, since between the two statements A really is outside the list. It does show that assignment is an awkward tool for reordering, and the alternative of removing and inserting again is unusable because `Remove` disposes the item. `Sort` reorders freely but only by a comparison. A direct `Move` fills that gap, and belongs with this work because it too changes what sits at a position.

`Move` takes the final index as its second argument. For A, B, C, `Move(0, 2)` takes A out, leaving B, C, and inserts it at index 2, giving B, C, A. Going the other way, `Move(2, 0)` gives C, A, B. No correction for the shift is needed when the target means the position after the move. Membership does not change, so it touches neither `Parent` nor the handler and raises nothing, which is also how `Sort` behaves.

Both indices have to be checked before the list is touched. If the item were taken out first and the insertion then failed on a bad target, the child would vanish from the list while still believing it belongs there. Out of range positions therefore throw `ArgumentOutOfRangeException` naming the offending argument, and equal indices return without work once they have passed the check.

For the containment questions I compare references instead of using the list's `Contains`. `Contains` goes through `Equals`, and some child type may define equality by name or another value; I would have to check each one. The header says several children may share a name, so a value comparison could mistake a different child for the displaced one and skip its detachment. Only identity answers whether this very object is still held. The scan is linear, which seems fine for an operation that is probably rare.

The null and name checks exist twice already, in `AddHelper` and in `Insert`, with the same exceptions and texts. A third copy in the replacement would be one too many, so they move into a single `CheckItem` that all three use. Likewise the unsubscribe, notify and clear-parent steps in `Remove` become `DetachItem`, keeping their order, so the parent is still notified while the item has its `Parent`. `Remove` then disposes the item itself, exactly as now.

Some inputs behave differently at the setters, on purpose. The typed setter accepts null today and now throws `ArgumentNullException`; the `IList` one goes through `Cast` first as before. An unnamed child is now refused by both with the same "name is null" exception. An index out of range still fails, because the old occupant is read from the list before anything is stamped or written. Assigning the child already in that slot does nothing. An empty slot, possible if someone wrote null through the backing list, is simply filled.

Ordinary use should not feel any of this. The IO command code fills such a collection by calling `Add` for each device and then looks at `Count`, and adding keeps its checks, its stamping and its returned index. Code that assigns by index and relied on silence would notice the new notifications, but that silence is the defect. The class gains no fields, so its serialized shape does not change, and the header comment needs to describe assignment alongside adding and removing.

Tests should pin replacement with a `BaseObjCollection<T>` parent: the newcomer's `Parent`, the displaced child's null `Parent`, one removed and one added notification in that order, and no disposal. The swap deserves its own test, checking order and that both parents are set at the end. A rejected null, unnamed child or bad index should leave list and occupant untouched. For `Move`, I want both directions, the equal-index case, and each bad index leaving the order intact.

@@ -2,7 +2,9 @@
  * Keeps a parent's children in an ordered list, implementing the non-generic IList plus typed
  * overloads. Adding or inserting stamps the collection's parent onto the item and subscribes to
  * its Renamed event. When the parent is a BaseObjCollection<T>, it also raises that parent's added
- * event. Removing reverses these steps and disposes the item. Object values pass through Cast,
+ * event. Removing reverses these steps and disposes the item. Assigning by index replaces a child:
+ * the new one is attached as if added, the displaced one is detached but not disposed. Move and
+ * Sort only change the order and raise no events. Object values pass through Cast,
  * which also turns a Json.NET container into T. Unlike ObjectCollection, there is no name index,
  * so several children may share a name; only a missing name is refused.
  */
@@ -59,9 +61,7 @@
             // The parent is notified while the item still has its Parent, then the item is
             // detached and disposed. An item not in the list is left alone and false is returned.
             if (item == null || !_collectionList.Remove(item)) return false;
-            item.Renamed -= item_Renamed;
-            (_parent as BaseObjCollection<T>)?.NotifyItemRemoved(item);
-            item.Parent = null;
+            DetachItem(item);
             item.Dispose();
             return true;
         }
@@ -141,7 +141,7 @@
         object IList.this[int index]
         {
             get => _collectionList[index];
-            set => _collectionList[index] = Cast(value);
+            set => ReplaceItem(index, Cast(value));
         }
 
         public bool IsReadOnly { get; private set; }
@@ -156,10 +156,7 @@
         /// <returns>The index the item is inserted at</returns>
         private int AddHelper(T item)
         {
-            if (item == null)
-                throw new ArgumentNullException("item");
-            if (string.IsNullOrEmpty(item.Name))
-                throw new Exception("name is null");
+            CheckItem(item);
             item.Parent = _parent;
             // Count is read before the add, so it is the new item's index; with three items
             // present, this returns 3.
@@ -188,20 +185,21 @@
 
         public void Insert(int index, T item)
         {
-            if (item == null)
-                throw new ArgumentNullException("item");
-            if (string.IsNullOrEmpty(item.Name))
-                throw new Exception("name is null");
+            CheckItem(item);
             // Parent is set before insertion and before the added event, so listeners already see
             // the item attached.
             item.Parent = _parent;
             _collectionList.Insert(index, item);
             AddItemToDictionary(item);
         }
+        /// <summary>
+        /// Setting replaces the child at the index: the new child is attached and the displaced one
+        /// is detached, but not disposed, so the caller may go on using it.
+        /// </summary>
         public T this[int index]
         {
             get => _collectionList[index];
-            set => _collectionList[index] = value;
+            set => ReplaceItem(index, value);
         }
 
         #endregion
@@ -240,6 +238,73 @@
                 objCollection.NotifyItemAdded(item);
         }
 
+        /// <summary>
+        /// Refuses a missing item and an item without a name.
+        /// </summary>
+        private static void CheckItem(T item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (string.IsNullOrEmpty(item.Name))
+                throw new Exception("name is null");
+        }
+
+        /// <summary>
+        /// Releases an item that has left the list. The parent is notified while the item still has
+        /// its Parent. The item is not disposed here.
+        /// </summary>
+        private void DetachItem(T item)
+        {
+            item.Renamed -= item_Renamed;
+            (_parent as BaseObjCollection<T>)?.NotifyItemRemoved(item);
+            item.Parent = null;
+        }
+
+        /// <summary>
+        /// Looks for this very instance, whatever Equals says about other children.
+        /// </summary>
+        private bool HoldsInstance(T item)
+        {
+            return _collectionList.Exists(o => ReferenceEquals(o, item));
+        }
+
+        private void ReplaceItem(int index, T item)
+        {
+            CheckItem(item);
+            // Read first, so that a bad index fails before anything is changed.
+            T displaced = _collectionList[index];
+            if (ReferenceEquals(displaced, item))
+                return;
+            // While two children are swapped by assignment, one of them is in the list twice. It
+            // must neither be attached a second time nor be detached while it is still held.
+            bool alreadyHeld = HoldsInstance(item);
+            item.Parent = _parent;
+            _collectionList[index] = item;
+            if (displaced != null && !HoldsInstance(displaced))
+                DetachItem(displaced);
+            if (!alreadyHeld)
+                AddItemToDictionary(item);
+        }
+
+        /// <summary>
+        /// Moves a child to another position. The child stays attached and no event is raised.
+        /// </summary>
+        /// <param name="oldIndex">The child's present index</param>
+        /// <param name="newIndex">The child's index after the move</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked up front, so a failed move cannot lose the child.
+            if (oldIndex < 0 || oldIndex >= _collectionList.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= _collectionList.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+            T item = _collectionList[oldIndex];
+            _collectionList.RemoveAt(oldIndex);
+            _collectionList.Insert(newIndex, item);
+        }
+
         public void Sort(Comparison<T> comparison)
         {
             _collectionList.Sort(comparison);
